When renters of a TtmlWrapper block each other, the logs barely help. A request that gives up after waiting leaves only a generic exception, a long wait that succeeds leaves nothing, and the release-timeout message does not say which program is affected or how long the wrapper was held. Replacing a wrapper that someone is using, or renting one that has been superseded during the wait, is silent too. Make all of these situations traceable in the logs by program id, with durations where they matter. Locking behaviour, timeouts and exception texts must stay the same.

The accessor guards one TtmlWrapper with a semaphore, and each place where that guard causes trouble is nearly mute. Acquire and AcquireAsync wait up to WaitTimeout, which is 60 seconds, and then throw an exception saying only "TtmlWrapperAccessor request timeout". The text names no program and says nothing about the current holder. Since wrappers are kept per program id, that id is the first thing anyone reading the log needs.

The release watchdog does log, at Fatal level, but its message is three fixed sentences. If two programs overrun on the same day, the entries are identical. It asks whether the caller is performing a long update or forgot to release, yet gives nothing to connect the entry with either. The cause is structural: the accessor's constructor takes only the wrapper, so the accessor does not know which program it belongs to.

So the id has to reach the accessor. I add it to the constructor as an optional parameter defaulting to the empty Guid, so code that constructs an accessor from a wrapper alone still compiles and merely logs an empty id. The alternative is to log everything from the provider, which already has the id, but the watchdog runs inside the accessor without any provider call on the stack, so it would stay anonymous. The static Serilog logger is already used in that spot, and I keep to it for the accessor's other messages.

For the holder's side I want a duration. HeldFor gives the time since _lastAccessed while the semaphore count is zero, and null when the wrapper is free. An acquisition stamps _lastAccessed, so that value serves as the start of the hold and a second timestamp would only duplicate it. There is a tiny window around acquiring and releasing where the figure can be stale or null; for a diagnostic value that is acceptable, and nothing makes a locking decision from it.

On a failed wait I log an error with the wait limit, the id and HeldFor, then throw exactly the exception thrown today. The hold time matters here because the watchdog releases after ReleaseTimeout, 10 seconds. A renter that waits 60 seconds has therefore usually been stuck behind several holders in turn. If the entry shows a hold of 2 seconds, the reader should look for a queue of renters rather than one stuck caller.

Waits that succeed need a record as well, since they are the early sign of the timeouts. Logging each one would be noise, so I use a threshold of one second. Take a renter that waits 4 seconds for another to finish. Under the present lines it acquires the wrapper and the log shows nothing. Under the new ones it still acquires the wrapper, and a warning reports roughly 4 seconds together with the program id. A wait of 200 milliseconds stays silent in both cases. I measure with a Stopwatch, so clock adjustments do not distort the figure.

The order inside the acquire methods matters. The slow-wait warning comes after CheckIfReleased, so the watchdog is already running by the time anything is written. Logging first would leave a short stretch in which the semaphore is taken with no watchdog behind it. The sync and async paths share the same two helpers, which keeps their messages identical and avoids a second copy drifting away from the first.

In the watchdog I keep the three existing sentences and append the id and the hold time, so anyone searching for the current wording still finds it. HeldFor is read before Release is called, which is essential: afterwards the wrapper would be free and the value null, or it would describe the next renter. For an overrun I expect a value slightly above 10 seconds. A normal release that slips in just after the cancellation check can still blur the number, but that race exists already and I leave it alone.

The provider has its own blind spot. UpdateTtmlWrapper deliberately swaps the stored accessor without waiting for whoever holds the old one, and its comment says so. I do not question that choice, but the swap should be visible. If the old wrapper has been held for 3 seconds when the update arrives, today nothing is logged; afterwards an information entry gives about 3 seconds and the id. An ordinary store is logged at debug level, with a flag telling whether something was replaced.

Finding out what was replaced takes some care, because the dictionary may run the factories several times under contention. Looking the old accessor up beforehand would be racy, since another update could slip in between. Instead both factories assign the captured variable: the update factory to the old accessor, the add factory to null. The last factory to run produced the stored value, so the variable matches what really happened even if an attempt fails and the next one takes the other branch.

The same swap affects a renter already waiting on the old accessor: it eventually acquires a wrapper that is no longer the one stored for the program. After acquiring, both rent methods compare their accessor with the stored one and write an information entry when they differ or the entry is gone. The renter still receives the same accessor as today, because retrying with the newer one would change behaviour rather than describe it. RentTtmlWrapperAsync is part of ITtmlWrapperProvider, which is registered as a singleton, so its signature stays as it is.

Tests should pin the behaviour with a capturing logger for the provider and a captured Serilog logger for the accessor. Updating while an accessor is rented should produce the in-use entry with the right id, and updating a free one only the debug entry. A renter queued before an update should trigger the outdated entry. Holding for a little over a second with a second renter waiting should give one slow-wait warning, while an uncontended rent gives none. The watchdog case needs a hold past 10 seconds, so it probably belongs among the slower tests, checking the id in the Fatal entry.

@@ -20,10 +20,15 @@
   private DateTime _lastAccessed;
   private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(60);
   private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(10);
-
-  public TtmlWrapperAccessor(TtmlWrapper wrapper)
+  /// <summary>Successful waits of at least this length are logged.</summary>
+  private static readonly TimeSpan SlowWaitThreshold = TimeSpan.FromSeconds(1);
+  /// <summary>Only used to tell accessors apart in log messages.</summary>
+  private readonly Guid _programId;
+
+  public TtmlWrapperAccessor(TtmlWrapper wrapper, Guid programId = default)
   {
     Wrapper = wrapper;
+    _programId = programId;
     _lastAccessed = DateTime.Now;
   }
 
@@ -32,21 +37,47 @@
   /// <summary>Aquire TtmlWrapper for usage and block usage from other threads.</summary>
   public void Acquire()
   {
+    var wait = System.Diagnostics.Stopwatch.StartNew();
     if (!_sem.Wait(WaitTimeout))
     {
+      LogWaitTimeout();
       throw new Exception("TtmlWrapperAccessor request timeout");
     }
     CheckIfReleased();
+    LogSlowWait(wait.Elapsed);
   }
 
   /// <summary>Aquire TtmlWrapper for usage and block usage from other threads.</summary>
   public async Task AcquireAsync()
   {
+    var wait = System.Diagnostics.Stopwatch.StartNew();
     if (!await _sem.WaitAsync(WaitTimeout))
     {
+      LogWaitTimeout();
       throw new Exception("TtmlWrapperAccessor request timeout");
     }
     CheckIfReleased();
+    LogSlowWait(wait.Elapsed);
+  }
+
+  /// <summary>
+  /// How long the current holder has had the wrapper, or null while it is free. Acquiring sets
+  /// _lastAccessed, so while the wrapper is held that is the start of the hold.
+  /// </summary>
+  internal TimeSpan? HeldFor => _sem.CurrentCount == 0 ? DateTime.Now - _lastAccessed : null;
+
+  private void LogWaitTimeout()
+  {
+    // A hold time far below WaitTimeout points to a queue of renters, not to one stuck holder.
+    Serilog.Log.Error("TtmlWrapperAccessor request timed out after {WaitTimeout} id={ProgramId} heldFor={HeldFor}",
+        WaitTimeout, _programId, HeldFor);
+  }
+
+  private void LogSlowWait(TimeSpan waited)
+  {
+    if (waited < SlowWaitThreshold) return;
+    Serilog.Log.Warning("TtmlWrapperAccessor acquired after a slow wait of {Waited} id={ProgramId}",
+        waited, _programId);
   }
 
   private void CheckIfReleased()
@@ -67,7 +98,9 @@
     if (_cts!.Token.IsCancellationRequested) return;
     Serilog.Log.Fatal("!!! A release timeout of TtmlWrapperAccessor exceeded. !!!\n" +
         "Are you performing a very long TtmlWrapper update of just forgot to release TtmlWrapperAccessor?\n" +
-        "In first case before increasing ReleaseTimeout consider optimizing TtmlWrapper.");
+        "In first case before increasing ReleaseTimeout consider optimizing TtmlWrapper.\n" +
+        "id={ProgramId} heldFor={HeldFor}",
+        _programId, HeldFor);
     Release();
   }
 
@@ -119,8 +152,9 @@
 
     // Concurrent callers for the same program share one accessor. The factory may still run more
     // than once under contention, but only one result is stored.
-    var accessor = _ttmlWrappers.GetOrAdd(programId, (_, t) => new(new TtmlWrapper(t)), ttml);
+    var accessor = _ttmlWrappers.GetOrAdd(programId, (id, t) => new(new TtmlWrapper(t), id), ttml);
     accessor.Acquire();
+    LogIfOutdated(programId, accessor);
     // Runs after acquiring, so the accessor just rented reports the current time and is not
     // removed by this sweep.
     RemoveOldWrappers();
@@ -131,8 +165,9 @@
   {
     CheckGuid(programId);
 
-    var accessor = _ttmlWrappers.GetOrAdd(programId, (_, t) => new(new TtmlWrapper(t)), ttml);
+    var accessor = _ttmlWrappers.GetOrAdd(programId, (id, t) => new(new TtmlWrapper(t), id), ttml);
     await accessor.AcquireAsync();
+    LogIfOutdated(programId, accessor);
     RemoveOldWrappers();
     return accessor;
   }
@@ -140,12 +175,36 @@
   public void UpdateTtmlWrapper(Guid programId, string ttml)
   {
     CheckGuid(programId);
+    // The factories may run more than once under contention. The last run gives the stored value,
+    // so each of them sets this.
+    TtmlWrapperAccessor? replaced = null;
     // Intentionally no lock of accessing threads for example preview
     _ttmlWrappers.AddOrUpdate(programId,
-        (_, t) => new(new TtmlWrapper(t)),
-        (_, _, t) => new(new TtmlWrapper(t)),
+        (id, t) =>
+        {
+          replaced = null;
+          return new(new TtmlWrapper(t), id);
+        },
+        (id, old, t) =>
+        {
+          replaced = old;
+          return new(new TtmlWrapper(t), id);
+        },
         ttml);
+
+    var heldFor = replaced?.HeldFor;
+    if (heldFor != null)
+      logger.LogInformation("Replaced TtmlWrapper while in use heldFor={heldFor} id={key}", heldFor, programId);
+    else
+      logger.LogDebug("Stored TtmlWrapper replaced={replaced} id={key}", replaced != null, programId);
     RemoveOldWrappers();
+  }
+
+  /// <summary>Log when the wrapper stopped being the stored one while its renter was waiting.</summary>
+  private void LogIfOutdated(Guid programId, TtmlWrapperAccessor accessor)
+  {
+    if (_ttmlWrappers.TryGetValue(programId, out var current) && current == accessor) return;
+    logger.LogInformation("Rented TtmlWrapper is no longer the stored one id={key}", programId);
   }
 
   private void RemoveOldWrappers()
